The victory screen always shows three big stars and every goal mark after a boss fight started from the menus, however many goals the player met. It should show the stars actually earned there, as numbered levels do, so players can see which goals they missed. Guide levels should stay as they are.

InitView consults the star flags in xing only when ButtonClick.Level_Z is nonzero. That test guards both the loop over StartsBig and the loop over StarsTarget. A boss fight probably runs with Level_Z at 0, so both loops do nothing and whatever is active in the panel stays active. The player sees a full score even when a goal was missed. The flags are probably already correct for boss fights, because the loops index the same array whatever the mode. What is missing is the decision to use them.

I compute that decision once, in a local bool ahead of the first loop, and let both loops read it. Widening each condition separately would also work, but then the big stars and the goal marks could drift apart again. I leave the packing logic inside the first loop alone, since it already handles a missed second goal with a met third one. BattleScene calls OnXingSound while going through StartsBig, so keeping the visible stars packed to the left probably also keeps the effect under a visible star.

Take a boss fight with Level_Z 0 and flags {1,0,1}. Under the present lines StartsBig[1], StartsBig[2] and both later goal marks all stay visible. Under the new ones StartsBig[1] is shown, StartsBig[2] is hidden, and StarsTarget[1] disappears while StarsTarget[2] stays. With {1,0,0}, both later big stars and both later marks go, where today none do.

Two cases must not change. A guide level has Level_Z 0 and is not a boss fight, so the bool is false and nothing is hidden; the comment beside the guide rewards needs rewording, because Level_Z is no longer the only trigger. A boss scene run without GameConst.FromUI has no flags set, and reading them would strip the stars for no reason, so the boss half of the condition also requires FromUI. A test should pin down both of these, the two flag sets above for a boss fight, and the same flag sets with a nonzero Level_Z, where the result stays what it is now.

@@ -466,7 +466,7 @@
                 }
             }
             // Guide levels: the rewards and goal texts come from the "guide" table row for the
-            // wave. No stars are set here, and InitView hides stars only when Level_Z is nonzero.
+            // wave. No stars are set here, and InitView hides none for guide levels.
             if (0 == ButtonClick.Level_Z && !SaveLoad.isBoss)
             {
                 Hash<Checkpoint0> hash3 = Hash<Checkpoint0>.LoadFromCache("guide");
@@ -825,13 +825,16 @@
         {
             AdvAwards[i].SetActive(false);
         }
-        // The loop starts at 1 because the first big star is never hidden. With Level_Z nonzero,
+        // Numbered levels and boss fights show only the earned stars. Start sets no flags without
+        // FromUI, so a boss scene run that way keeps all of its stars, as guide levels do.
+        bool showEarned = ButtonClick.Level_Z != 0 || (SaveLoad.isBoss && GameConst.FromUI);
+        // The loop starts at 1 because the first big star is never hidden. With showEarned set,
         // visible stars are packed to the left: xing {1,0,1} leaves StartsBig[1] shown and
         // StartsBig[2] hidden, so two stars appear.
         int j = 1;
         for (int num2 = StartsBig.Length; j < num2; j++)
         {
-            if (ButtonClick.Level_Z != 0)
+            if (showEarned)
             {
                 if (j == 1 && xing[j] == 0)
                 {
@@ -855,7 +858,7 @@
         // its own mark.
         for (int k = 1, num3 = StarsTarget.Length; k < num3; k++)
         {
-            if (0 != ButtonClick.Level_Z && xing[k] == 0)
+            if (showEarned && xing[k] == 0)
             {
                 StarsTarget[k].SetActive(false);
             }
